A `SimpleVfsNode` is meant to hold its own data, but the metadata it reports can be wrong and cannot be put right through the node's own operations. A directory or link node starts out with the same `Normal` attributes as a file. `anjum` and `udtxb` throw `zziah`, so the times stay null for the node's whole life. A new node's attributes should match its type, and those two operations should update the node in memory and return it. Files keep `Normal`. All other operations stay unsupported, and nothing is written to storage.

The class describes itself as a node that only holds its own data, and the constructor undermines that in two ways. It receives a `NodeType` and stores it in `nodeType`, then sets `wejgd` to `new NodeAttributes(FileAttributes.Normal)` without looking at the type. It also fills `timeInfo` with three null values in a field that is `readonly`. The only method that takes a `NodeTimeInfo` here, `udtxb`, throws, so the initial nulls are final.

The attribute default is the clearer error. In .NET, `FileAttributes.Normal` stands for a file with no other attributes set, and it is only valid on its own. A directory that reports it contradicts the type the same constructor has just stored. Code that decides by attributes rather than by node type probably takes such a directory for a plain file.

Take `new SimpleVfsNode(path, NodeType.Directory)` with a valid path. Under the present lines its attributes are built from `FileAttributes.Normal`, exactly as for `NodeType.File`. With the new lines they are built from `FileAttributes.Directory`. For `NodeType.File` the value is `Normal` before and after, so plain files do not move at all.

For links I choose `FileAttributes.ReparsePoint`, which is the flag .NET uses for symbolic links. I do not add `Directory` to it, because the constructor knows only that the node is a link and has no idea what the target is. Claiming a directory target would be a guess. A caller that knows better can say so through `anjum` once that works.

The mapping goes into a small static helper that switches on the type and falls back to `Normal`. The fallback matters because the constructor does not validate `type`: today any value of the enum is accepted and gets `Normal`, and I do not want a default-attribute lookup to start rejecting something that is accepted now. Writing a nested conditional inside the constructor would also work, but three outcomes with a reason attached to the link case read better in one named place.

The second half is about updates. `anjum` takes a `NodeAttributes` and `udtxb` takes a `NodeTimeInfo`, and both correspond to data this object already carries. The constructor assigns attributes through the `wejgd` setter, so the object plainly can hold a different value; the method form simply refuses. For times it is worse, since the field cannot change after construction at all. For a type whose whole purpose is to carry data, that refusal is a defect, not a missing capability.

So `anjum` assigns through `wejgd`, the same route as the constructor, and returns `this`. `udtxb` assigns the field and returns `this`. In `udtxb` the parameter has the same name as the field, so the assignment has to be written `this.timeInfo = timeInfo`; without the qualifier it would assign the parameter to itself and lose the value quietly. Dropping `readonly` from the field is what makes the assignment legal.

Returning the same instance is deliberate. Both methods are declared to return `ntvjs`, and I could build a second node with the new value instead, but then the node the caller already holds would keep the stale metadata, and whatever else had been set on it would have to be copied across. Updating in place keeps one object with one set of values, and a caller that uses the return value ends up at the same node as one that ignores it.

For times, suppose a caller builds a file node and calls `udtxb` with a `NodeTimeInfo` whose three arguments are all 1 March 2024. Today the call ends in `zziah` and the three values stay null. With the change the call returns the node, and its time info is the object that was passed in. A second `udtxb` replaces that again as a whole: I do not merge a null entry with an earlier value, because the parameter is a complete `NodeTimeInfo` and a merge rule would be invented.

I keep the boundary tight. The neighbouring operations, such as `vwgkm` with its content or `vvtjk`, concern things beyond the metadata this object carries, so they go on throwing `zziah`. The two that now succeed change memory only, and their comments need to say so, because a caller could otherwise believe that a file on disk was touched. Any code that relies on `zziah` from `anjum` or `udtxb` to notice an unsupported node would behave differently, and callers still have to be checked for that.

Several comments become false and have to move with the code. The class summary says operations are not supported, the constructor comments say attributes start as `Normal` and that times stay null because `udtxb` throws, and the comment in `deeop` says every operation from there on throws. Each needs to name the two exceptions or the type-dependent default. I add no null check to the two methods: whether a null metadata value is sensible is a separate question, and the task does not raise it.

A test should construct one node per type and pin the attributes to `Normal`, `Directory` and `ReparsePoint`. It should then call `anjum` and `udtxb`, assert that each returns the very same instance, and read the passed values back from it. One case should call `anjum` on a directory node, to show that an explicit value wins over the default. Finally, `vwgkm` and `vvtjk` should still throw `zziah`, so that the boundary between the node's own metadata and real file system work does not drift.

@@ -5,7 +5,9 @@
     using Rebex.IO.FileSystem;
 
     /// <summary>
-    /// Minimal node that only holds its own data; its operations are not supported.
+    /// Minimal node that only holds its own data. The operations that replace its attributes
+    /// (anjum) and its times (udtxb) update that data in memory; all other operations are not
+    /// supported.
     /// </summary>
     internal class SimpleVfsNode : ntvjs, IEnumerable<ntvjs>, System.Collections.IEnumerable {
         /// <summary>
@@ -14,7 +16,10 @@
         /// </summary>
         private readonly ghgjg path;
         private readonly NodeType nodeType;
-        private readonly NodeTimeInfo timeInfo;
+        /// <summary>
+        /// Holds no times after construction; udtxb replaces it as a whole.
+        /// </summary>
+        private NodeTimeInfo timeInfo;
         private readonly avecn extensionData;
         /// <summary>
         /// The node never sets drive or parent itself; callers set them through wvuww and sxsph
@@ -38,11 +43,11 @@
             }
             path = fullPath;
             nodeType = type;
-            // Defaults go through the property setters, so attributes, option and length start as
-            // Normal, false and 0.
-            wejgd = new NodeAttributes(FileAttributes.Normal);
-            // All three time values are null, and since timeInfo is read-only and udtxb throws,
-            // they stay null.
+            // Defaults go through the property setters. The attributes depend on the node type, so
+            // that a directory or a link does not present itself as a plain file; option and length
+            // start as false and 0.
+            wejgd = GetDefaultAttributes(type);
+            // All three time values are null until udtxb supplies others.
             timeInfo = new NodeTimeInfo(default(DateTime?), default(DateTime?), default(DateTime?));
             getsl = false;
             iqbae = 0;
@@ -150,7 +155,8 @@
 
         public NodeContent deeop(NodeContentParameters parameters) {
             // From here on every operation, including the Boolean ones, throws zziah and never
-            // returns a value.
+            // returns a value. The only exceptions are anjum and udtxb, which need nothing but the
+            // data held by this node.
             throw new zziah();
         }
 
@@ -178,12 +184,24 @@
             throw new zziah();
         }
 
+        /// <summary>
+        /// Replaces the attributes held by this node and returns the same node. Only the data in
+        /// memory changes; nothing is written to any storage.
+        /// </summary>
         public ntvjs anjum(NodeAttributes attributes) {
-            throw new zziah();
-        }
-
+            wejgd = attributes;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the times held by this node, which prsbp reports, and returns the same node.
+        /// The given value is taken as a whole, so a null time in it clears the earlier one. Only
+        /// the data in memory changes; nothing is written to any storage.
+        /// </summary>
         public ntvjs udtxb(NodeTimeInfo timeInfo) {
-            throw new zziah();
+            // The parameter hides the field of the same name.
+            this.timeInfo = timeInfo;
+            return this;
         }
 
         public Boolean vvtjk() {
@@ -206,5 +224,23 @@
                 return extensionData;
             }
         }
+
+        /// <summary>
+        /// Gets the attributes that a new node of the given type starts with.
+        /// </summary>
+        private static NodeAttributes GetDefaultAttributes(NodeType type) {
+            switch (type) {
+                case NodeType.Directory:
+                    return new NodeAttributes(FileAttributes.Directory);
+                case NodeType.Link:
+                    // The kind of the link target is not known here, so only the link itself is
+                    // described.
+                    return new NodeAttributes(FileAttributes.ReparsePoint);
+                default:
+                    // Normal is only valid on its own, which suits a file without any other
+                    // attribute.
+                    return new NodeAttributes(FileAttributes.Normal);
+            }
+        }
     }
 }
